When a trade has to make up a large shortfall, the drops come out strictly one at a time with a fixed pause after each, so the wait grows with the amount missing. A cost short by 40 items takes about 20 seconds at the default spacing, and the rest of the trade waits for it. Designers should be able to set, per trader in the inspector, an upper limit on how long the drops for one required cost take. Small shortfalls that already fit should look the same, the number of drops must stay exact, and traders without a limit must behave as today.

The drop loop instantiates one prefab, gives it a random velocity, raises currentAmount by one and then waits spawnTimeSpacing seconds. The time spent on a cost is therefore the shortfall multiplied by the spacing, with nothing to bound it. At the default 0.5 that is pleasant for a handful of items and tedious for dozens. As the header comment says, clearing the waiting list, firing the active items and re-arming the trigger all come after the shortfall is covered, so a long shower of drops holds up everything the trade is for.

The only control a designer has over this today is spawnTimeSpacing itself. Lowering it does shorten a big trade, but it also squashes a small one on the same trader: three drops that used to bounce out over 1.5 seconds become a blur. Very short spacings also stop helping, because a coroutine waiting on WaitForSeconds resumes at most once per frame. What is wanted is a limit that matters only when the shortfall is large, so I keep the rhythm and let several items leave together when one at a time would take too long.

I considered a plain items-per-wave number instead. It is simpler, but it has the same flaw as the spacing: a value that suits a shortfall of 40 makes a shortfall of 3 land in one clump. Expressing the option as a time lets the wave size follow from the shortfall. I make it a limit per required cost, not for the whole trade, because the loop handles one cost at a time and reads its shortfall there. A trader with several short costs can thus take up to the limit for each, and the field name and its comment say so.

The calculation divides the limit by the spacing and rounds down to get how many waves fit, with a minimum of one, then divides the shortfall by that count and rounds up. Rounding in those directions keeps the number of waves within what fits. Take a shortfall of 40, spacing 0.5 and a limit of 3. At present that is 40 waits, about 20 seconds. With the limit, 6 waves fit, each wave holds 7 items, and the drops go out as five waves of 7 and one of 5, about 3 seconds in total. Now take needing 5 and having 2 with the same settings: 6 waves fit, 3 items are missing, the wave size is 1, and it is still 3 drops over 1.5 seconds.

The exact count is the thing most easily broken here, since 6 waves of 7 would be 42. The inner loop therefore checks currentAmount against the cost before every drop, not just before every wave, so the last wave stops at what is left. currentAmount remains a local tally that counts drops as they are spawned, just as it does now.

The default is zero, meaning no limit, and the wave size is then 1. That gives one drop, one increment and one wait per pass, the same sequence as before, so traders already placed in scenes keep their timing. A limit shorter than one spacing cannot be met fully, because the wait after the wave still runs; everything falls in a single wave. With a spacing of zero or less there is nothing sensible to divide by, so I keep single drops there. Frame timing can also stretch each wait slightly, so the limit is accurate to within a few frames, not exact.

Items in one wave all start at the same spawnPos. Each still draws its own random velocity, so they should fan out, though if the drop prefabs collide with each other they will probably shove apart at first. That is worth a look in a scene with a large wave.

A test should pin down the drop count and number of waves for the 40-item case, the unchanged 3-item case with a limit set, the default of no limit, and a limit smaller than the spacing. The total spawned must equal the shortfall in every one of them.

@@ -1,8 +1,8 @@
 /*
- * Makes up what the player lacks for a trade. For each required cost it spawns drop prefabs one at
- * a time, each with a random bounce velocity between bounceForceMin and bounceForceMax, until the
- * shortfall is covered. It then optionally clears DestructWaitingList, fires every activeItems
- * entry and re-arms the trigger.
+ * Makes up what the player lacks for a trade. For each required cost it spawns drop prefabs, each
+ * with a random bounce velocity between bounceForceMin and bounceForceMax, until the shortfall is
+ * covered. Drops come one at a time, or several at once where maxSpawnTimePerCost demands it. It
+ * then optionally clears DestructWaitingList, fires every activeItems entry and re-arms the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
     public ActiveObject[] activeItems;
     public float spawnTimeSpacing = 0.5f;
+    // Upper limit in seconds for the drops of one required cost; a large shortfall then drops
+    // several items per wave. Zero or less means no limit, with one item per wave.
+    public float maxSpawnTimePerCost = 0f;
     public Vector2 bounceForceMin = new Vector2(-5f, 10f);
     public Vector2 bounceForceMax = new Vector2(5f, 15f);
 
@@ -28,6 +31,25 @@
         base.DoTrigger();
         StartCoroutine(TradeResources());
     }
+
+    // How many items must drop together so that the shortfall is covered within maxSpawnTimePerCost.
+    // A limit shorter than one spacing puts everything in a single wave. Without a limit or a
+    // spacing, items drop singly.
+    private int GetDropsPerWave(int shortfall)
+    {
+        if (maxSpawnTimePerCost <= 0f || spawnTimeSpacing <= 0f) return 1;
+
+        int maxWaves = Mathf.Max(1, Mathf.FloorToInt(maxSpawnTimePerCost / spawnTimeSpacing));
+        return Mathf.CeilToInt(shortfall / (float)maxWaves);
+    }
+
+    private void SpawnDrop(GameObject dropPrefab, Vector3 spawnPos)
+    {
+        GameObject dropGO = Instantiate(dropPrefab, spawnPos, Quaternion.identity);
+        Vector2 bounceForce = new Vector2(Random.Range(bounceForceMin.x, bounceForceMax.x), Random.Range(bounceForceMin.y, bounceForceMax.y));
+        dropGO.GetComponent<Rigidbody2D>().velocity = bounceForce;
+    }
+
     private IEnumerator TradeResources()
     {
         bool spawnedResources = false;
@@ -46,16 +68,18 @@
 
             GameObject dropPrefab = MenuManager.S.GetDropPrefabForResourceType(cost.itemCostType);
             Vector3 spawnPos = transform.position;
+            int dropsPerWave = GetDropsPerWave(cost.itemCostAmount - currentAmount);
             // currentAmount is a local count that is never re-read, so drops count toward the cost
             // before they are collected; for example, needing 5 and having 2 gives 3 drops over
-            // 1.5 s at 0.5 s spacing.
+            // 1.5 s at 0.5 s spacing when no time limit is set.
             while (currentAmount < cost.itemCostAmount)
             {
-                // drop items one-by-one
-                GameObject dropGO = Instantiate(dropPrefab, spawnPos, Quaternion.identity);
-                Vector2 bounceForce = new Vector2(Random.Range(bounceForceMin.x, bounceForceMax.x), Random.Range(bounceForceMin.y, bounceForceMax.y));
-                dropGO.GetComponent<Rigidbody2D>().velocity = bounceForce;
-                currentAmount++;
+                // drop items wave by wave; the last wave stops once the cost is covered
+                for (int drop = 0; drop < dropsPerWave && currentAmount < cost.itemCostAmount; drop++)
+                {
+                    SpawnDrop(dropPrefab, spawnPos);
+                    currentAmount++;
+                }
 
                 yield return new WaitForSeconds(spawnTimeSpacing);
             }
